A synopsis can only be left by clicking through it. Each line takes one click to complete the typing and another to advance, so a player who has already seen a long dialogue has to click through every remaining line before the game moves on.

Please let the running synopsis be skipped as a whole, through something a UI button can call directly with no arguments. Skipping should end it just as reading to the last line does: the callback runs once and the dialogue hides. Skipping when nothing is playing must do nothing. Normal playback and existing calls stay as they are.

The dialogue has one way forward. DisplayNextSentance takes the front entry of _getdata, sets the speaker, starts typing and removes that entry; only when _getdata is empty does it fall through to the ending, where the callback runs and the object deactivates. Clicks are the only player input that drives this: one completes a line that is still typing, the next one advances. Nothing lets a player say that the whole synopsis should end now.

The cost grows with length. Take a synopsis of five lines, with the player clicking as early as possible. While the first line types, _getdata holds four entries. Under the present code that player needs two clicks per line, ten in all, before the callback runs. With the new method, one call during the first line empties those four entries and reaches the ending immediately, and the callback still runs exactly once.

The ending already exists and already does the right things, so I do not want a second copy of it. SkipSynopsis stops the coroutines, clears _getdata and calls DisplayNextSentance, which then finds an empty queue and takes the same path as a synopsis read to the end. If someone later changes how a synopsis finishes, skipping follows along. The alternative of a flag polled inside the typing and click-wait coroutines would need a check in both, and it would still have to reach this same ending.

What is missing is knowledge of the callback. It travels only as a parameter from line to line, so a method with no arguments has nothing to pass on. The class already has the compeleteEnd field, and I can fill it whenever a line starts instead of adding another field for the same thing. Every line of a synopsis carries the callback it was started with, so repeating the assignment is harmless, and if a new synopsis replaces a running one, the new callback replaces the old one as soon as its first line starts.

The field cannot also tell me whether something is playing. The ending checks called against null, so a synopsis without a callback is legitimate, and a callback left over from a finished synopsis would look like a live one. Hence the separate _playing flag, set when a line starts and cleared at the ending. Suppose a skip button is pressed again after the synopsis has finished: without the flag the empty queue would lead straight to the ending and run the old callback a second time, which could push a tutorial a step too far. With the flag, _playing is false and the call returns at once.

The order at the ending matters. I clear _playing before the callback is invoked, because a callback may start another synopsis through the same manager. That nested start sets _playing to true for its own first line, and clearing the flag afterwards would wipe it out. It also means a callback that itself asks for a skip does nothing instead of recursing. When the last line is already on screen, _getdata is empty but _playing is still true, so skipping there finishes normally.

A skip button is itself clicked with the mouse, so pressing it probably also counts as an ordinary click for the dialogue, while the button normally fires on release. Usually that only completes or advances a line just before the skip, which does no harm. If the press finishes the last line, the release finds nothing playing. The one awkward case is a callback that immediately starts another synopsis, where the release could skip that one too; whether any caller does this still has to be checked.

Existing callers are unaffected: TutorialManager still starts a synopsis with an id, a callback and a count, and no signature changes. Tests should pin down a skip while the first of several lines is typing, a skip on a fully shown last line, and a skip with a null callback, each leaving the object inactive, with the callback run once where there is one. A second skip afterwards must leave that callback count at one, and a synopsis started later must play from its own first line.

@@ -3,7 +3,8 @@
  * loaded once into dataList, the lines with the requested synopsisID are queued, and each line is
  * typed out one character per frame. A click while typing completes the current line, and a click
  * after that advances to the next. When the queue is empty the callback runs and the object
- * deactivates; speaker and dialogue fields are keys resolved through MNSpecData text lookup.
+ * deactivates; SkipSynopsis drops the lines still queued and ends the same way. The speaker and
+ * dialogue fields are keys resolved through MNSpecData text lookup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,16 @@
 
 public class DialogueManager : FullScreen
 {
+    /// <summary>
+    /// Callback of the current synopsis, kept from its first line on so that a skip can run it.
+    /// </summary>
     callback compeleteEnd;
+
+    /// <summary>
+    /// True from the first line of a synopsis until its end. compeleteEnd cannot tell this, since a
+    /// synopsis may be played without a callback and a finished one leaves its callback behind.
+    /// </summary>
+    private bool _playing = false;
 
     public List<SynopsisData> dataList = new List<SynopsisData>();
     private List<SynopsisData> _getdata = new List<SynopsisData>();
@@ -97,12 +107,18 @@
     {
         if (_getdata.Count != 0)
         {
+            _playing = true;
+            compeleteEnd = called;
             txtName.text = MNSpecData.instance.GetText(_getdata[0].speaker);
             StopAllCoroutines();
             StartCoroutine(TypeSentance(MNSpecData.instance.GetText(_getdata[0].dialogue), called, count));
             _getdata.RemoveAt(0);
             return;
         }
+
+        // Cleared before the callback runs, because the callback may start another synopsis that
+        // sets the flag again.
+        _playing = false;
 
         // An empty queue means the synopsis is finished, so the callback runs once before the
         // object hides.
@@ -113,6 +129,24 @@
         }
         gameObject.SetActive(false);
         return;
+    }
+
+    /// <summary>
+    /// Ends the running synopsis at once, for example from a skip button. The remaining lines are
+    /// dropped and the callback runs once, as if the last line had been read. Does nothing when no
+    /// synopsis is playing, so a late or repeated press cannot run the callback again.
+    /// </summary>
+    public void SkipSynopsis()
+    {
+        if (!_playing)
+            return;
+
+        // Typing and click wait stop first, so the skipped line is over before the callback runs.
+        StopAllCoroutines();
+        _getdata.Clear();
+
+        // With the queue empty this goes straight to the normal ending.
+        DisplayNextSentance(compeleteEnd);
     }
 
     /// <summary>
